Giant mode is only checked along its happiest path. The one Giant test sets itself up by hand, dashes straight through the giant's centre and sees the win panel. No test looks at a dash that merely clips the giant: does it lose a slice like a bot does, is a food piece shed, and does the game go on without a win? Nor does any test show that a giant trimmed once can still be won by a later dash through its core. Arena already takes a mode, but no test ever starts Giant through it. The Giant slicing path needs covering.

Arena takes a mode argument and already has a branch for Giant. When the mode is "Giant" it moves the clone named SpGiantBot(Clone) instead of the first child of BotsContainer, because, as its own comment says, Giant mode puts no bot in that container. Yet every call to Arena in the file passes just two numbers and so runs Endless. The branch is written but never exercised, and the summary above Arena still describes only Endless with the first bot at (x, y).

The one Giant test, GiantIsWonByCuttingItsCoreAndLostByDying, does its own setup. It clicks Giant, finds the clone, checks it is at the origin with a scale of 30, puts the player 22 units to the left, dashes, and after 1.1 seconds expects the win panel with isPlayingGiant cleared. It then covers replay, death, quit and the debug button. All of that is about the ends of the mode. Nothing checks what a dash does to the giant's shape when it misses the core.

For bots the file is much more thorough. DashThatClipsABotCutsOffTheSmallerPart places a bot 4 above the dash line and expects the cut at local y -0.4, a food piece whose lowest local point is -0.5 and which moves downward, masses of 0.1 and 0.9 following the area split, and no score. DashThroughTheCoreKillsIntoTwoPiecesByArea covers the core cut. The giant is probably sliced by the same code, but only the core case is pinned. If a change made every hit on the giant count as a win, or stopped the giant from being trimmed at all, no test would notice.

So I want two new Giant tests built on Arena, plus small changes that make the helper honest about Giant. I add a Giant accessor next to Player and Bot. Like them, it looks the object up on each read, so after a replay or a cut it returns the current clone. Arena then picks Giant instead of repeating the clone name, and its summary says that the mode is Endless unless one is named, and that in Giant mode the giant is what lands at (x, y). The existing Giant test reads the giant through the same accessor. It also gains a check that BotsContainer is empty in Giant mode, which turns the claim in Arena's comment into an assertion. I would rather keep that check there, where the mode is started by hand, than repeat it in every new test.

Where to put the giant follows from the bot numbers. A bot 4 above the line is cut at local -0.4, so the bot's local shape spans -0.5 to 0.5 and its scale is probably 10. The giant's scale is 30, which the existing test asserts. Placed at (20, 12), the dash line at world y 0 is 12 below its centre, which is -12 / 30 = -0.4 in local units. That is the same relative cut as in the bot-clipping test, so the same local numbers apply: the collider's lowest point is -0.4, its widest point stays at 0.5, and the shed piece's lowest point is -0.5. At x 20 the giant spans world x 5 to 35. A dash from the origin ends between 45 and 51, so it crosses the whole shape and does not stop inside it.

Run both placements through the current and the new setup. Today Arena(20, 12) would start Endless and move the bot, and nothing would ever ask about the giant. With the new test, Arena(20, 12, "Giant") starts Giant, moves the clone to (20, 12), and a dash is expected to leave exactly one piece in PlayerFoodContainer. The giant keeps nine tenths of its area. By contrast the win test's layout, with the player 22 units left of the giant and on its centre line, cuts the core, and 1.1 seconds later the win panel shows.

The mass check needs care. For the bot the test asserts 0.1 and 0.9 absolutely because a bot's total mass is 1. I do not know the giant's total mass, and it is probably larger. The file's stated rule is that each piece's mass follows its share of the area. So I assert the ratio of piece mass to giant mass, 0.1 / 0.9, to three decimals. That holds whatever the giant weighs, and it still fails if the split ignores area.

The first new test also checks the cooldown against the giant. Right after the clip I move the player back to the origin and click again. DashMovesAlongTheAimWithLineSoundAndCooldown shows that a click during the cooldown does not move the player. So here the food count must still be 1 and the collider's lowest point still -0.4. Without the move the check would be weaker, because the player would sit past the giant at x 45 or more, and a dash from there would miss anyway. From the origin, a real second dash would cut the giant again.

Next, the game must go on. The win test waits 1.1 seconds after a core cut before expecting the win panel, so I wait the same 1.1 seconds after the clip. Then I assert that the giant is still active, the win panel is not, and isPlayingGiant is still true. After its dash the player is only about ten units from the giant's right edge. To keep the giant from reaching and killing the player during the wait, I borrow the trick from the bot-attack test and set a drag of 50 on the giant's Rigidbody2D. I set it after the cut, so it cannot affect the slicing itself.

The second new test joins the two outcomes. After a clip, a later dash through the core must still win. The first click trims the giant as before, and drag 50 holds it. The dash test shows the button working again 2.6 seconds after a dash: 0.3, then 0.3, then 2. So I wait 2.6 seconds and assert three things: the button is interactable, no win has happened, and the mode is still running. The giant may have drifted or turned during that time. Instead of assuming it stayed at (20, 12), I place the player 22 units to the left of wherever it now is and aim right, copying the win test's layout. A dash of at least 45 units from there crosses the centre. After 1.1 seconds the win panel must show and isPlayingGiant must be false.

One edge case is the piece left from the first cut. It moves downward and away from the line, so it should not get in the way of the second dash along y 12. Another is the core's position after trimming. The win test aims at the transform's centre, and the clip removes only the bottom tenth of the shape, so the centre is still inside what remains. I do not assert how many pieces a core cut on a giant leaves. The bot core cut gives two, but a win may clear the field, and nothing in the file says which happens.

I also update the opening comment so its list of what the file checks mentions slicing the giant along with the bots. Nothing else changes. The existing assertions stay as they are, Arena behaves the same for every current caller, and the Endless tests still get the first bot. The new cases pin the cut position, the area-based mass split, the cooldown, the absence of a win after a clip, and the win after a later core cut.

@@ -1,7 +1,8 @@
 /*
  * Drives the single-player Endless and Giant modes through the shared test helpers and checks what
  * a player sees: spawning and skins, keyboard and touch steering, the dash and its cooldown,
- * slicing bots into food pieces, bot behaviour, death and high-score panels, and food lifetime.
+ * slicing bots and the giant into food pieces, bot behaviour, death and high-score panels, and food
+ * lifetime.
  * Most tests begin with Arena, which starts a mode, puts the player at the origin aiming along +x
  * and moves one target to given coordinates, so the dash path and where it cuts are predictable.
  * Time moves only through Wait and Engine.Step, so every asserted delay is in simulated seconds.
@@ -24,8 +25,15 @@
     /// Counts the pieces cut off bots; the slicing tests compare it with how many parts fell away.
     /// </summary>
     int FoodPieces => Find("PlayerFoodContainer").transform.childCount;
-
-    /// <summary>Endless started, the player at the origin aiming right, the first bot at (x, y).</summary>
+    /// <summary>
+    /// The giant of Giant mode, looked up by its clone name because it lives outside BotsContainer.
+    /// </summary>
+    GameObject Giant => Find("SpGiantBot(Clone)");
+
+    /// <summary>
+    /// The given mode started (Endless unless named), the player at the origin aiming right, and
+    /// the first bot, or in Giant mode the giant, at (x, y).
+    /// </summary>
     void Arena(float x, float y, string mode = "Endless")
     {
         // One step after the mode button lets the spawned player and bots exist before they are
@@ -36,7 +44,7 @@
         Player.transform.position = Vector3.zero;
         Player.GetComponent<SpMoveByKeys>().currentDirection = Vector2.right;
         // Giant mode puts no bot in BotsContainer, so the giant clone is moved instead.
-        GameObject bot = mode == "Giant" ? Find("SpGiantBot(Clone)") : Bot;
+        GameObject bot = mode == "Giant" ? Giant : Bot;
         bot.transform.position = new Vector3(x, y, 0);
     }
 
@@ -259,7 +267,8 @@
         // right through its centre.
         Start();
         Click("Giant", "test0");
-        GameObject giant = Find("SpGiantBot(Clone)");
+        GameObject giant = Giant;
+        Assert.Equal(0, Find("BotsContainer").transform.childCount);
         Assert.Equal(Vector3.zero, giant.transform.position);
         Assert.Equal(30, giant.transform.localScale.x);
         Player.transform.position = new Vector3(-22, 0, 0);
@@ -285,6 +294,62 @@
         Click("Giant", "test0");
         Click("GiantDebug");
         Assert.True(Active("PlayerWinPanel"));
+    }
+
+    [Fact]
+    public void GiantClippedAwayFromItsCoreShedsASliceAndPlayGoesOn()
+    {
+        // The giant has scale 30, so placed 12 above the dash line it is cut at local y -0.4, the
+        // spot the bot-clipping test reaches with a bot 4 above the line. The giant keeps its full
+        // width and one slice falls away below it.
+        Arena(20, 12, "Giant");
+        Click("DashButton");
+        PolygonCollider2D shape = Giant.GetComponent<PolygonCollider2D>();
+        Assert.Equal(-0.4f, shape.points.Min(p => p.y), 3);
+        Assert.Equal(0.5f, shape.points.Max(p => p.x), 3);
+        Assert.Equal(1, FoodPieces);
+        GameObject piece = Find("PlayerFoodContainer").transform.GetChild(0).gameObject;
+        Assert.Equal(-0.5f, piece.GetComponent<PolygonCollider2D>().points.Min(p => p.y), 3);
+        Assert.True(piece.GetComponent<Rigidbody2D>().velocity.y < 0);
+        // Masses follow area shares as they do for bots, so the slice weighs a ninth of what the
+        // giant keeps, whatever the giant's own mass is.
+        float ratio = piece.GetComponent<Rigidbody2D>().mass / Giant.GetComponent<Rigidbody2D>().mass;
+        Assert.Equal(0.1f / 0.9f, ratio, 3);
+        // A click during the cooldown, with the player back at the origin, cuts nothing more.
+        Player.transform.position = Vector3.zero;
+        Click("DashButton");
+        Assert.Equal(1, FoodPieces);
+        Assert.Equal(-0.4f, Giant.GetComponent<PolygonCollider2D>().points.Min(p => p.y), 3);
+        // Held by heavy drag, the clipped giant is still there 1.1 seconds after the cut, when a
+        // core cut would already show the win panel, and Giant mode is still being played.
+        Giant.GetComponent<Rigidbody2D>().drag = 50;
+        Wait(1.1f);
+        Assert.True(Active("SpGiantBot(Clone)"));
+        Assert.False(Active("PlayerWinPanel"));
+        Assert.True(Manager.isPlayingGiant);
+    }
+
+    [Fact]
+    public void GiantSurvivesAClipAndIsWonByALaterDashThroughItsCore()
+    {
+        // The first dash only trims the giant placed 12 above the line, and heavy drag keeps it
+        // from chasing the player while the cooldown runs.
+        Arena(20, 12, "Giant");
+        Click("DashButton");
+        Giant.GetComponent<Rigidbody2D>().drag = 50;
+        // The dash test finds the button working again within 2.6 seconds of a dash.
+        Wait(2.6f);
+        Assert.True(Manager.isPlayingGiant);
+        Assert.False(Active("PlayerWinPanel"));
+        Assert.True(Get<Button>("DashButton").interactable);
+        // Put 22 units to the left of wherever the giant now is, as in the win test, the player
+        // dashes right through its centre, and the win comes 1.1 seconds later.
+        Player.transform.position = Giant.transform.position + new Vector3(-22, 0, 0);
+        Player.GetComponent<SpMoveByKeys>().currentDirection = Vector2.right;
+        Click("DashButton");
+        Wait(1.1f);
+        Assert.True(Active("PlayerWinPanel"));
+        Assert.False(Manager.isPlayingGiant);
     }
 
     [Fact]
